The craft, equipment, build and shelter windows are assembled with hardly any layout. Tabs, equipment slots, ingredients, receipt anchors, shelter modules and the Yes and No buttons of a skill icon are created without positions, so siblings land on top of each other and the windows cannot be read or clicked sensibly. Give every window a definite size and set out its contents, including build icons, storage slots and the close button, so that neighbours do not overlap. Object names, parents, child order and wiring must stay as they are, and skill trees should keep their present place in the shelter window.

The builders here get the wiring right and say almost nothing about geometry. CraftWindow creates Types, List, Description, Receipt and CraftButton as children of one window, and the only one of them it gives a size is the button, at 180 by 40. No line in that stretch sets a position. Where a position is really wanted, as for the Buttons object of a skill icon, the code writes localPosition itself, which tells me that Ui probably leaves a new object at its parent's centre.

The consequence is easiest to see on the tabs. Weapons, Armor, Goods and Traps are four calls to CraftTab with the same parent, and nothing in the calls distinguishes their places, so all four share one spot and the last one covers the rest. The equipment slots come out of a loop with the same flaw, and so do the two shelter modules and the Yes and No buttons.

The receipt anchors make the strongest case. ReceiptDealer receives anchor1, anchor2 and anchor3 as three separate transforms, which only makes sense if they mark three different places. Today they coincide, so anything that moves ingredients between them probably moves nothing. The fix therefore has to give data to the game's scripts as well as make the picture tidy.

I want one simple convention: a size plus an offset from the parent's centre, x to the right and y upwards. The file already uses sizeDelta and localPosition in just this way, so two small helpers, Move and Place, cover it, and both return the object so that they wrap the existing Ui calls without disturbing the AddComponent chains. Changing Ui itself is the obvious alternative, but it is shared from Scenes and probably serves other panels, so new defaults there could shift things that nobody asked to move.

Rows come up often enough to deserve their own arithmetic. Spread takes an index, a count and a step and returns the offset in a centred row. For the tabs, with a count of 4 and a step of 170, it gives -255, -85, 85 and 255. The tabs are 160 wide, so 10 units remain between neighbours, and the row from -335 to 335 fits inside a 720-wide window. Under the present lines the same four tabs get no offset at all.

The ingredients need a little care because their parents differ: Ingredient1 and Ingredient2 sit under Ingredients, while Ingredient3 sits directly under Receipt. I put the anchors at -80, 0 and 80. Ingredients goes to -40, and its two children to -40 and 40 inside it, which puts them at -80 and 0 as seen from Receipt. Ingredient3 goes to 80. The resting arrangement then matches the anchors exactly, and the hierarchy, on which the order of receiptItem depends, is untouched.

In the craft window the list takes the left side. List sits at y 100, and listLineOffset is -40, so a line height of 36 leaves 4 units between lines. Each line is 240 wide, with its icon at the left end and the name beside it. If the first line sits on List itself, eight lines end at -198, still inside a window whose lower edge is at -240. The right side stacks description, receipt and craft button without overlap.

The equipment window should not hard-code how many slots it has, because the loop runs from Head up to EndEquipmentItems. I take the difference of those two values as the count and derive the window width from it, 100 units per slot plus 80. With four types that is 480 units, and the 80-wide slots stand at -150, -50, 50 and 150. A fifth type would widen the window instead of pushing a slot over its border.

Build icons and storage slots are a different matter, since they are created later by other classes into a parent that this code only hands over. The craft window has an explicit line offset, while the build window receives just a listField and a template, so nothing here suggests that anyone spaces the icons. A GridLayoutGroup on the parent suits that, and it comes with the UnityEngine.UI namespace already in use. It also dictates the size of each cell. Whether BuildWindow or ShelterInventoryUI does some positioning of its own still has to be checked, because a grid would override it.

With cells of 64 and gaps of 8, six columns by four rows need 424 by 280 units, and ten by two need 712 by 136. Computing the parent's size from the same numbers keeps the grid centred. The column count is fixed, so extra entries would continue downwards past the reserved rows; how many slots the shelter storage really holds is worth confirming, as more than twenty would reach the buttons below.

Spreading the shelter modules has a side effect that is easy to miss. Each SkillTree is a child of its module, so moving the modules to -180 and 180 would drag the trees along, away from the window's centre. I give the tree the negated position of its module, which cancels the shift and leaves it where it appears today. I do not arrange the categories and levels within it, since SkillTreeBuilder receives those objects and probably lays them out itself.

The close button comes from ActionButton, whose result the present calls ignore. Rather than assume anything about what it returns, I look up the child named Close after the call and put it in the lower right corner, working from the window's own size. This relies on ActionButton creating a direct child of the window under the name it is given, which the arguments strongly suggest but which should be confirmed. If that were wrong, the window would fail as soon as it is built, which I prefer to a button left silently in the middle.

Nothing changes for whoever calls the builder. GameScene invokes HudWindows.Build with the soul, the hud, the game interface and the icon controller, and that signature stays. The helpers whose parameters grow, Window, CraftTab, Ingredient, Module and SkillButton, are all private. The windows themselves get a size but no position, because where a window opens on screen is probably decided by the code that instantiates it.

A test should build each window and compare sibling rectangles: no two tabs, slots, ingredients or modules may intersect, and each must lie inside its window. It should also pin the three anchors to distinct positions, with the ingredients at the same spots relative to Receipt, and check that each skill tree's offset added to its module's gives zero. Finally, it should assert that Count is still the first child of every ingredient and that the order of receiptItem is unchanged, since the wiring leans on both.

@@ -27,7 +27,7 @@
 
         static GameObject CraftWindow()
         {
-            GameObject window = Window("CraftWindow", "Window:craft");
+            GameObject window = Window("CraftWindow", "Window:craft", 720f, 480f);
             var craft = window.AddComponent<CraftWindow>();
             // myID is also passed as the close button's argument at the end of this method, so the
             // two stay tied to the same string.
@@ -35,34 +35,45 @@
             craft.listLineOffset = -40f;
             craft.listLineObject = Engine.Asset(CraftListLine);
 
-            GameObject types = Ui("Types", window.transform);
+            // The tabs form one row across the window, right below the title.
+            GameObject types = Place(Ui("Types", window.transform), 0f, 160f, 680f, 40f);
             // The four tabs go in the order Weapons, Armor, Goods, Traps, and each tab's label id
             // is Craft: plus its name in lower case, for example Craft:weapons.
             craft.receiptTypes = new[]
             {
-                CraftTab(types, "Weapons", CraftType.Weapon), CraftTab(types, "Armor", CraftType.Armor),
-                CraftTab(types, "Goods", CraftType.Goods), CraftTab(types, "Traps", CraftType.Traps),
+                CraftTab(types, "Weapons", CraftType.Weapon, Spread(0, 4, 170f)),
+                CraftTab(types, "Armor", CraftType.Armor, Spread(1, 4, 170f)),
+                CraftTab(types, "Goods", CraftType.Goods, Spread(2, 4, 170f)),
+                CraftTab(types, "Traps", CraftType.Traps, Spread(3, 4, 170f)),
             };
-            craft.listField = Ui("List", window.transform).transform;
-            GameObject description = Ui("Description", window.transform);
+            // The left side belongs to the list. List marks the place of its top line, and
+            // listLineOffset leads down from there.
+            craft.listField = Place(Ui("List", window.transform), -220f, 100f, 240f, 36f).transform;
+            // The right side holds the description, the receipt and the craft button, from top to
+            // bottom.
+            GameObject description = Place(Ui("Description", window.transform), 130f, 50f, 420f, 160f);
             craft.descField = description.transform;
             craft.basicDescription = description.AddComponent<Text>();
-            craft.effectDescAnchor = Ui("EffectAnchor", description.transform).transform;
-
-            GameObject receipt = Ui("Receipt", window.transform);
+            // The effects go to the lower part of the description.
+            craft.effectDescAnchor = Move(Ui("EffectAnchor", description.transform), 0f, -60f).transform;
+
+            GameObject receipt = Place(Ui("Receipt", window.transform), 130f, -95f, 224f, 64f);
             var dealer = receipt.AddComponent<ReceiptDealer>();
             craft.receiptDealer = dealer;
             dealer.craftWindow = craft;
-            dealer.anchor1 = Ui("Anchor1", receipt.transform).transform;
-            dealer.anchor2 = Ui("Anchor2", receipt.transform).transform;
-            dealer.anchor3 = Ui("Anchor3", receipt.transform).transform;
+            // The anchors mark the left, middle and right ingredient places of the receipt.
+            dealer.anchor1 = Move(Ui("Anchor1", receipt.transform), Spread(0, 3, 80f), 0f).transform;
+            dealer.anchor2 = Move(Ui("Anchor2", receipt.transform), Spread(1, 3, 80f), 0f).transform;
+            dealer.anchor3 = Move(Ui("Anchor3", receipt.transform), Spread(2, 3, 80f), 0f).transform;
             // Ingredient1 and Ingredient2 sit under receipt12, while Ingredient3 sits directly
             // under the receipt. Ingredient1 is not stored in a field and is reached only through
             // receiptItem.
-            dealer.receipt12 = Ui("Ingredients", receipt.transform);
-            Ingredient(dealer.receipt12, "Ingredient1");
-            dealer.receipt2 = Ingredient(dealer.receipt12, "Ingredient2");
-            dealer.receipt3 = Ingredient(receipt, "Ingredient3");
+            // receipt12 is centred between the first two anchors, so its two ingredients land
+            // exactly on them, and Ingredient3 lands on the third.
+            dealer.receipt12 = Place(Ui("Ingredients", receipt.transform), -40f, 0f, 144f, 64f);
+            Ingredient(dealer.receipt12, "Ingredient1", Spread(0, 2, 80f));
+            dealer.receipt2 = Ingredient(dealer.receipt12, "Ingredient2", Spread(1, 2, 80f));
+            dealer.receipt3 = Ingredient(receipt, "Ingredient3", Spread(2, 3, 80f));
             // The search runs depth-first through Anchor1 to Anchor3, then Ingredients, then
             // Ingredient3, giving Ingredient1, 2, 3 in that order; true also finds inactive
             // objects.
@@ -72,8 +83,7 @@
             dealer.itemImage = System.Array.ConvertAll(dealer.receiptItem, r => r.GetComponent<Image>());
             dealer.countText = System.Array.ConvertAll(dealer.receiptItem, r => r.transform.GetChild(0).GetComponent<Text>());
 
-            GameObject buttonObject = Ui("CraftButton", window.transform);
-            ((RectTransform)buttonObject.transform).sizeDelta = new Vector2(180f, 40f);
+            GameObject buttonObject = Place(Ui("CraftButton", window.transform), 130f, -170f, 180f, 40f);
             var outline = buttonObject.AddComponent<Image>();
             outline.sprite = Resources.Load<Sprite>("Textures/UI/button_outline");
             var button = buttonObject.AddComponent<CraftButton>();
@@ -81,8 +91,9 @@
             GameObject cooldown = Ui("Cooldown", buttonObject.transform);
             ((RectTransform)cooldown.transform).sizeDelta = new Vector2(0f, 40f);
             cooldown.AddComponent<Image>();
-            GameObject craftObject = Ui("Craft", buttonObject.transform);
-            GameObject tooFar = Ui("TooFar", buttonObject.transform);
+            // Both texts fill the button, since only one of them is meant to show at a time.
+            GameObject craftObject = Place(Ui("Craft", buttonObject.transform), 0f, 0f, 180f, 40f);
+            GameObject tooFar = Place(Ui("TooFar", buttonObject.transform), 0f, 0f, 180f, 40f);
             Label(tooFar, "Craft:toofar");
             // TooFar starts hidden next to the Craft text, and CraftButton has references to both
             // objects.
@@ -96,41 +107,48 @@
 
             // The close button calls CloseWindow with the argument craft.
             ActionButton(window, "Close", "Window:close", craft, "CloseWindow", craft.myID);
+            PlaceClose(window);
             return window;
         }
 
-        static GameObject CraftTab(GameObject parent, string name, CraftType type)
-        {
-            GameObject go = Ui(name, parent.transform);
+        static GameObject CraftTab(GameObject parent, string name, CraftType type, float x)
+        {
+            GameObject go = Place(Ui(name, parent.transform), x, 0f, 160f, 40f);
             var listType = go.AddComponent<CraftListType>();
             listType.typeID = type;
             Set(listType, "activeFont", Resources.Load<Font>("Fonts/Bold"));
             Set(listType, "inactiveFont", Resources.Load<Font>("Fonts/Regular"));
-            Label(Ui("Text", go.transform), "Craft:" + name.ToLower());
-            var selected = Ui("Selected", go.transform).AddComponent<Image>();
+            // The text and the selected marker both cover the whole tab.
+            Label(Place(Ui("Text", go.transform), 0f, 0f, 160f, 40f), "Craft:" + name.ToLower());
+            var selected = Place(Ui("Selected", go.transform), 0f, 0f, 160f, 40f).AddComponent<Image>();
             selected.sprite = Resources.Load<Sprite>("Textures/UI/tab_selected");
             // The selected marker starts disabled on every tab.
             selected.enabled = false;
             return go;
         }
 
-        static GameObject Ingredient(GameObject parent, string name)
-        {
-            GameObject go = Ui(name, parent.transform);
+        static GameObject Ingredient(GameObject parent, string name, float x)
+        {
+            GameObject go = Place(Ui(name, parent.transform), x, 0f, 64f, 64f);
             go.AddComponent<Image>();
             go.AddComponent<ReceiptItem>();
             PopUp(go, "Craft");
             // Count has to stay the first child, because CraftWindow reads it as GetChild(0).
-            Ui("Count", go.transform).AddComponent<Text>();
+            // It runs along the lower edge of the ingredient's image.
+            Place(Ui("Count", go.transform), 0f, -20f, 64f, 24f).AddComponent<Text>();
             return go;
         }
 
         static GameObject CraftListLine()
         {
             GameObject line = Ui("CraftListLine", null);
+            // A line is a little lower than the 40 units of CraftWindow's listLineOffset, so
+            // that neighbouring lines do not touch.
+            ((RectTransform)line.transform).sizeDelta = new Vector2(240f, 36f);
             var craftLine = line.AddComponent<CraftListLine>();
-            craftLine.receiptIcon = Ui("Icon", line.transform).AddComponent<Image>();
-            craftLine.nameText = Ui("Name", line.transform).AddComponent<Text>();
+            // The icon stands at the left end and the name takes the rest of the line.
+            craftLine.receiptIcon = Place(Ui("Icon", line.transform), -102f, 0f, 32f, 32f).AddComponent<Image>();
+            craftLine.nameText = Place(Ui("Name", line.transform), 18f, 0f, 200f, 36f).AddComponent<Text>();
             // Each list line carries bold and regular fonts for its active and inactive looks.
             Set(craftLine, "activeFont", Resources.Load<Font>("Fonts/Bold"));
             Set(craftLine, "inactiveFont", Resources.Load<Font>("Fonts/Regular"));
@@ -141,7 +159,9 @@
 
         static GameObject EquipmentWindow()
         {
-            GameObject window = Window("EquipmentWindow", "Window:equipment");
+            // The slots stand in one row, so the window grows with the number of equipment types.
+            int slotCount = ItemSystem.ItemType.EndEquipmentItems - ItemSystem.ItemType.Head;
+            GameObject window = Window("EquipmentWindow", "Window:equipment", slotCount * 100f + 80f, 240f);
             var equipment = window.AddComponent<EquipmentWindow>();
             equipment.myID = "equipment";
             // The four empty sprites go in the order head, body, weapon, boots, and every
@@ -151,7 +171,8 @@
             // EndEquipmentItems. Each slot object is named after its type.
             for (ItemSystem.ItemType type = ItemSystem.ItemType.Head; type < ItemSystem.ItemType.EndEquipmentItems; type++)
             {
-                GameObject slot = Ui(type.ToString(), window.transform);
+                float x = Spread(type - ItemSystem.ItemType.Head, slotCount, 100f);
+                GameObject slot = Place(Ui(type.ToString(), window.transform), x, 0f, 80f, 80f);
                 slot.tag = "UI_Slot";
                 var equipmentSlot = slot.AddComponent<EquipmentSlot>();
                 equipmentSlot.CurrentItemType = type;
@@ -159,7 +180,8 @@
                 equipmentSlot.BGSprite = new[] { Resources.Load<Sprite>("Textures/UI/slot"), Resources.Load<Sprite>("Textures/UI/slot_selected") };
                 // Slots show BGSprite[0], the normal background, until they are selected.
                 equipmentSlot.thisImage.sprite = equipmentSlot.BGSprite[0];
-                GameObject item = Ui("Item", slot.transform);
+                // The item leaves a border of 8 units, so the slot's background stays visible.
+                GameObject item = Place(Ui("Item", slot.transform), 0f, 0f, 64f, 64f);
                 var equipmentItem = item.AddComponent<EquipmentItem>();
                 equipmentItem.CurrentItemType = type;
                 equipmentItem.thisImage = item.AddComponent<Image>();
@@ -170,6 +192,7 @@
                 equipment.equipmentSlots.Add(slot);
             }
             ActionButton(window, "Close", "Window:close", equipment, "CloseWindow", equipment.myID);
+            PlaceClose(window);
             return window;
         }
 
@@ -177,13 +200,15 @@
 
         static GameObject BuildWindow()
         {
-            GameObject window = Window("BuildWindow", "Window:build");
+            GameObject window = Window("BuildWindow", "Window:build", 480f, 400f);
             var build = window.AddComponent<BuildWindow>();
             build.myID = "build";
-            build.listField = Ui("List", window.transform).transform;
+            // The grid on List gives each new icon its place, six to a row.
+            build.listField = IconGrid(Ui("List", window.transform), 0f, 0f, 6, 4).transform;
             // Building icons are created from the BuildingIcon template into List.
             build.buildingIconObject = Engine.Asset(BuildingIcon);
             ActionButton(window, "Close", "Window:close", build, "CloseWindow", build.myID);
+            PlaceClose(window);
             return window;
         }
 
@@ -203,49 +228,59 @@
         static GameObject ShelterWindow()
         {
             // A null title id leaves this window without a Title child.
-            GameObject window = Window("ShelterWindow", null);
+            GameObject window = Window("ShelterWindow", null, 760f, 520f);
             var shelter = window.AddComponent<ShelterWindow>();
             shelter.myID = "shelter";
             // buildId sets both the sprite names and the skill tree's buildID, for example shelter
             // loads Textures/UI/shelter_1 and shelter_2.
-            shelter.shelterModules = new[] { Module(shelter, "Shelter", "shelter"), Module(shelter, "Workshop", "workshop") };
-
-            GameObject storage = Ui("Storage", window.transform);
+            // The modules share the upper half of the window, side by side.
+            shelter.shelterModules = new[]
+            {
+                Module(shelter, "Shelter", "shelter", Spread(0, 2, 360f)),
+                Module(shelter, "Workshop", "workshop", Spread(1, 2, 360f)),
+            };
+
+            // The storage lies below the modules, with ten slots to a row.
+            GameObject storage = IconGrid(Ui("Storage", window.transform), 0f, -110f, 10, 2);
             shelter.shelterInventoryUI = storage.AddComponent<ShelterInventoryUI>();
             // The storage reuses GameScene's inventory slot template, with Storage as the parent
             // of its slots.
             Set(shelter.shelterInventoryUI, "slotPrefab", Engine.Asset(GameScene.InventorySlot));
             Set(shelter.shelterInventoryUI, "slotsParent", storage.transform);
 
-            GameObject pack = Ui("Pack", window.transform);
+            // Pack takes the lower left corner, across from the close button.
+            GameObject pack = Place(Ui("Pack", window.transform), -290f, -230f, 140f, 30f);
             pack.AddComponent<Image>();
             var packButton = pack.AddComponent<SimpleButton>();
             // The pack button has id 0, and the window reaches it through packShelterBtn.
             packButton.id = 0;
-            Label(Ui("Text", pack.transform), "Window:pack");
+            Label(Place(Ui("Text", pack.transform), 0f, 0f, 140f, 30f), "Window:pack");
             Set(shelter, "packShelterBtn", packButton);
 
             ActionButton(window, "Close", "Window:close", shelter, "CloseWindow", shelter.myID);
+            PlaceClose(window);
             return window;
         }
 
-        static ShelterModule Module(ShelterWindow shelter, string name, string buildId)
+        static ShelterModule Module(ShelterWindow shelter, string name, string buildId, float x)
         {
             // The module is created under the shelter window's own transform.
-            GameObject go = Ui(name, shelter.transform);
+            GameObject go = Place(Ui(name, shelter.transform), x, 110f, 340f, 260f);
             var module = go.AddComponent<ShelterModule>();
             module.shelterWindow = shelter;
-            module.moduleImage = Ui("Icon", go.transform).AddComponent<Image>();
+            // The name runs along the top, with the icon below it and the level to the icon's
+            // right.
+            module.moduleImage = Place(Ui("Icon", go.transform), 0f, 20f, 128f, 128f).AddComponent<Image>();
             PopUp(module.moduleImage.gameObject, "ShelterIcon");
-            module.levelImage = Ui("Level", go.transform).AddComponent<Image>();
-            module.moduleName = Ui("Name", go.transform).AddComponent<Text>();
+            module.levelImage = Place(Ui("Level", go.transform), 120f, 60f, 48f, 48f).AddComponent<Image>();
+            module.moduleName = Place(Ui("Name", go.transform), 0f, 110f, 320f, 30f).AddComponent<Text>();
             // Level and icon sprites each come in two entries, for levels 1 and 2.
             module.moduleLevels = new[] { Resources.Load<Sprite>("Textures/UI/level_1"), Resources.Load<Sprite>("Textures/UI/level_2") };
             module.moduleIcons = new[] { Resources.Load<Sprite>("Textures/UI/" + buildId + "_1"), Resources.Load<Sprite>("Textures/UI/" + buildId + "_2") };
 
-            GameObject mask = Ui("UpgradeMask", go.transform);
-            ((RectTransform)mask.transform).sizeDelta = new Vector2(160f, 40f);
-            GameObject upgrade = Ui("Upgrade", mask.transform);
+            // The upgrade button sits below the module's icon and fills its mask.
+            GameObject mask = Place(Ui("UpgradeMask", go.transform), 0f, -90f, 160f, 40f);
+            GameObject upgrade = Place(Ui("Upgrade", mask.transform), 0f, 0f, 160f, 40f);
             var upgradeButton = upgrade.AddComponent<ShelterUpgradeButton>();
             upgradeButton.shelterWindow = shelter;
             upgradeButton.myTransform = (RectTransform)upgrade.transform;
@@ -254,8 +289,8 @@
             // on index 0.
             upgradeButton.bgSprites = new[] { Resources.Load<Sprite>("Textures/UI/upgrade"), Resources.Load<Sprite>("Textures/UI/upgrade_hover") };
             upgradeButton.myImage.sprite = upgradeButton.bgSprites[0];
-            upgradeButton.myOutline = Ui("Outline", upgrade.transform).AddComponent<Image>();
-            upgradeButton.myText = Ui("Text", upgrade.transform).AddComponent<Text>();
+            upgradeButton.myOutline = Place(Ui("Outline", upgrade.transform), 0f, 0f, 160f, 40f).AddComponent<Image>();
+            upgradeButton.myText = Place(Ui("Text", upgrade.transform), 0f, 0f, 160f, 40f).AddComponent<Text>();
             upgradeButton.myAnimationLine = Ui("AnimationLine", upgrade.transform);
             upgradeButton.myAnimationLine.AddComponent<Image>();
             PopUp(upgrade, "ShelterUpgradeButton");
@@ -263,6 +298,8 @@
             module.upgradeButton = upgrade;
 
             GameObject tree = Ui("SkillTree", go.transform);
+            // The tree belongs in the middle of the window, so it takes back its module's offset.
+            tree.transform.localPosition = -go.transform.localPosition;
             var builder = tree.AddComponent<SkillTreeBuilder>();
             builder.shelterWindow = shelter;
             builder.myModule = module;
@@ -314,8 +351,9 @@
             GameObject buttons = Ui("Buttons", go.transform);
             // The Yes/No buttons sit 40 units below the icon's centre and start hidden.
             buttons.transform.localPosition = new Vector3(0f, -40f, 0f);
-            SkillButton(buttons, "Yes", SkillButtons.SkillButtonType.Yes);
-            SkillButton(buttons, "No", SkillButtons.SkillButtonType.No);
+            // Yes stands on the left and No on the right.
+            SkillButton(buttons, "Yes", SkillButtons.SkillButtonType.Yes, Spread(0, 2, 36f));
+            SkillButton(buttons, "No", SkillButtons.SkillButtonType.No, Spread(1, 2, 36f));
             buttons.SetActive(false);
             Set(skill, "buttons", buttons);
             skill.buttonsRect = (RectTransform)buttons.transform;
@@ -323,9 +361,9 @@
             return go;
         }
 
-        static void SkillButton(GameObject parent, string name, SkillButtons.SkillButtonType type)
-        {
-            GameObject go = Ui(name, parent.transform);
+        static void SkillButton(GameObject parent, string name, SkillButtons.SkillButtonType type, float x)
+        {
+            GameObject go = Place(Ui(name, parent.transform), x, 0f, 30f, 30f);
             var button = go.AddComponent<SkillButtons>();
             button.currentButtonType = type;
             button.myBG = go.AddComponent<Image>();
@@ -360,13 +398,58 @@
             return popUp;
         }
 
-        /// <summary>A window: background and, if given, a localized title.</summary>
-        static GameObject Window(string name, string titleId)
+        /// <summary>Moves the object to x (right) and y (up) from its parent's centre; its size stays.</summary>
+        static GameObject Move(GameObject go, float x, float y)
+        {
+            go.transform.localPosition = new Vector3(x, y, 0f);
+            return go;
+        }
+
+        /// <summary>Gives the object a size and moves it as Move does.</summary>
+        static GameObject Place(GameObject go, float x, float y, float width, float height)
+        {
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+            return Move(go, x, y);
+        }
+
+        /// <summary>The offset of one entry in a centred row of count entries that are step units apart.</summary>
+        static float Spread(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
+        /// <summary>Makes the object a grid for children created later, with room for the given columns and rows.</summary>
+        static GameObject IconGrid(GameObject go, float x, float y, int columns, int rows)
+        {
+            const float cell = 64f;
+            const float gap = 8f;
+            var grid = go.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(cell, cell);
+            grid.spacing = new Vector2(gap, gap);
+            // The column count is fixed, so children beyond the given rows continue downwards.
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            // There is one gap less than there are cells, both across and down.
+            return Place(go, x, y, columns * (cell + gap) - gap, rows * (cell + gap) - gap);
+        }
+
+        /// <summary>Puts the window's Close button into its lower right corner.</summary>
+        static void PlaceClose(GameObject window)
+        {
+            Vector2 size = ((RectTransform)window.transform).sizeDelta;
+            // ActionButton has to have created Close before this is called.
+            Place(window.transform.Find("Close").gameObject, size.x / 2f - 70f, 30f - size.y / 2f, 100f, 30f);
+        }
+
+        /// <summary>A window of the given size: background and, if given, a localized title.</summary>
+        static GameObject Window(string name, string titleId, float width, float height)
         {
             GameObject window = Ui(name, null);
+            // Only the size is set here; where the window opens is not this template's concern.
+            ((RectTransform)window.transform).sizeDelta = new Vector2(width, height);
             window.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/window_bg");
-            // The title is a localized label on a Title child.
-            if (titleId != null) Label(Ui("Title", window.transform), titleId);
+            // The title is a localized label on a Title child, along the window's upper edge.
+            if (titleId != null) Label(Place(Ui("Title", window.transform), 0f, height / 2f - 30f, width - 40f, 40f), titleId);
             return window;
         }
     }
